The tests for the sideways gestures only ever make them in one direction. The carousel is only dragged left, the thrown item is only swiped left to right, the scroll pane is only dragged left, and the mesh is only painted with a rightward stroke. A sign error or a wrong wrap in the opposite direction would go unnoticed, although players move both ways. Cover both directions for each of these gestures, including turning the carousel back to the section it came from and past a section that is left out. Every existing check must stay.

I start from what the gesture tests do today. In the first carousel test the finger goes down at x 0 and every move has a negative x: -100 for the short drag, then -100, -200 and -210 for the long one. The second carousel test moves to -200 and -210 twice. No touch in either test goes to a positive x, so only one sense of rotation is ever exercised.

The other gestures have the same gap. Swipe puts the finger down at at.x - 200 and lifts it at at.x + 200, always rightwards. The scroll pane test moves from 0 to -100 and stops there. The paint test presses at -100 and moves to 100. Each of them fixes a sign that the behaviour under test probably handles with arithmetic on a delta, and that is exactly where a mistake can hide behind a passing test.

The carousel matters most, because a turn there picks a section as well as moving things. Dragging left from morning has to give day. Dragging right has to give the section before morning, which means wrapping from the first to the last. An index that is decremented without wrapping, or a remainder taken of a negative number, would break only that way round. The present tests do wrap from day to morning, but only with a leftward drag.

The comments give me the numbers. A 100-pixel drag turns 50 degrees, under the 60 that is half of the 120 step, and 210 pixels turn about 105. Under the present lines, the moves -100, -200, -210 and sixty frames end on day. Mirrored, the moves are 100, 200, 210, again about 105 degrees but in the other sense, and the expected section is evening. Three steps of 120 make a full circle, so evening is one step back from morning, provided the sections are set up in the order morning, day, evening, as they probably are.

I make direction a parameter of the tests, using xunit's theories, instead of copying each test with its signs flipped. The scene and the assertions are identical in both cases; only the sign and, for the first carousel test, the expected name differ. A copied test would double the setup and let the two versions drift apart. With -1 and 1 as inline data, a failure also says which direction broke.

For the carousel I want one small helper, DragCarousel, because the sequence of down, moves, up and frames is already written out three times and would be needed more often. It takes the direction, the number of frames to settle, and the distances the finger passes through. I keep the distances as a list, not just an end point, because the present tests send several moves and the last one is a short step from 200 to 210. If the behaviour looks at the speed of the last move, collapsing them into one jump could change what is tested. With direction -1 the helper sends exactly the touches that are sent now.

The short drag gets the direction as well. With 1 it moves to 100 and lifts there, and the carousel should spring back to morning with x near 0, just as it does for -100. That pins the threshold on both sides: a comparison made on the signed angle instead of its size would accept one direction and refuse the other. The frame counts stay at 30 for the short drag and 60 for the long one.

The test with the missing evening background becomes more useful when mirrored. Dragging right from morning, the neighbour would be evening if it were still counted, so arriving at day shows that it really is left out in that sense too. The expected sequence is day and then morning for both directions, since with two sections each is both the next and the previous one. The second of these turns still goes from the last section to the first, so the test's name stays true.

I also add a test that turns the carousel one way and then the other. Each drag on its own could end on the right section while leaving a stored angle slightly wrong, and a return trip would reveal that. It checks that the carousel has left morning, then that it is back on morning, centred at x 0, with morningSky opaque again.

For Swipe I add an optional direction that defaults to 1. The cutting test passes both values; any call that gives only the item keeps the gesture it has now. For an item at x 0, the present code presses at -200 and lifts at 200; with -1 it presses at 200 and lifts at -200. The height stays 40 above the item's position in both cases, so the line still crosses the item a little above where the halves meet, and the move still falls on the frame after the press.

The expectations after the cut stay as they are for a leftward swipe: a score of 1, the splat particles running, and half0 and half1 apart on their own sides. That the halves part by side, and not by the direction of the blade, is my reading of the present checks. It still has to be checked against the behaviour, but a half flying across its partner would look wrong, so it is the right thing to pin down.

The scroll pane needs no second scene. The finger is already down at -100 after the leftward drag, so I let it move back to -40 and then to 0 and look at the first button. Today the test stops at -23, which is 77 minus 100. Moving 60 to the right should give 37, and the last 40 should give 77 again. The intermediate stop distinguishes a row that follows the finger from one that merely snaps back to its starting place. The switch to group 1 then follows as before.

The paint test mirrors easily because the stroke is symmetric about x 0: with direction 1 it presses at -100 and moves to 100, as now, and with -1 it presses at 100 and moves to -100. The bounds on the fill rate stay the same. The canvas is added at 0, 0, so both strokes probably cover equal areas as long as its vertices are spread evenly, and the ranges leave room for small differences.

I leave alone everything that is not about sideways direction, and I neither loosen a tolerance nor remove a check. The comments that speak of left or right have to follow, since a comment that says the finger moves to the right would be false for half of the cases, and the opening comment should say that the gestures are made both ways. The only real uncertainty is whether the game already treats both directions alike; if one of the mirrored cases fails, that is a finding about the behaviour and not a reason to relax the test.

@@ -2,7 +2,8 @@
  * Tests WorldOfQualevia behaviours, each on its own Board: the time-of-day carousel, the slicing
  * game and its error marks, circular entry, the scroll pane, vertex painting and the find-clothes
  * game. Helpers such as Carousel, ThrowOne and HangCoats build a scene's objects and options and
- * run its first frames. The tests then drive the scene with touches and frames and check
+ * run its first frames. The tests then drive the scene with touches and frames, making the
+ * sideways gestures both to the left and to the right, and check
  * positions, alpha, sprite images, fill rates and event counts. xunit makes a new instance for
  * every test, so each test gets a fresh Board, and Dispose puts back the touch screen that Board
  * replaced.
@@ -61,52 +62,77 @@
             _board.Frames(1);
         }
 
-        [Fact]
-        public void CarouselTurnsToTheNextSectionWhenDraggedPastHalfAStep()
+        /// <summary>
+        /// One sideways drag of the carousel from x 0 through the given distances, to the left when
+        /// direction is -1 and to the right when it is 1, and then the frames it has to settle.
+        /// </summary>
+        private void DragCarousel(int direction, int frames, params float[] distances)
+        {
+            _board.Touch(MotionType.TouchDown, 0, 0);
+            foreach (var distance in distances)
+                _board.Touch(MotionType.TouchMove, direction * distance, 0);
+            _board.Touch(MotionType.TouchUp, direction * distances.Last(), 0);
+            _board.Frames(frames);
+        }
+
+        [Theory]
+        [InlineData(-1, "day")]
+        [InlineData(1, "evening")]
+        public void CarouselTurnsToTheNextSectionWhenDraggedPastHalfAStep(int direction, string expected)
         {
             Carousel(eveningSky: true);
 
             // A short drag springs back.
-            _board.Touch(MotionType.TouchDown, 0, 0);
             // At the rate stated below, a 100-pixel drag turns only 50 degrees. That is under 60,
             // half of the 120 step, so the carousel springs back to morning, centred at x 0.
-            _board.Touch(MotionType.TouchMove, -100, 0);
-            _board.Touch(MotionType.TouchUp, -100, 0);
-            _board.Frames(30);
+            DragCarousel(direction, 30, 100);
             Assert.Equal("morning", _board.Call("GetTOD"));
             Assert.Equal(0, _board.Scene.FindObjectByName("morning").PositionX, 1);
 
-            // Dragging left by 200 turns 100 degrees, past half the step of 120: the turn is finished.
-            _board.Touch(MotionType.TouchDown, 0, 0);
-            _board.Touch(MotionType.TouchMove, -100, 0);
-            _board.Touch(MotionType.TouchMove, -200, 0);
-            // The last move, to -210, turns about 105 degrees, still past the 60 needed.
-            _board.Touch(MotionType.TouchMove, -210, 0);
-            _board.Touch(MotionType.TouchUp, -210, 0);
+            // Dragging by 200 turns 100 degrees, past half the step of 120: the turn is finished.
+            // The last move, to 210, turns about 105 degrees, still past the 60 needed.
             // 60 frames of 0.02 s give 1.2 s for the turn to settle.
-            _board.Frames(60);
-            Assert.Equal("day", _board.Call("GetTOD"));
-            Assert.Equal(0, _board.Scene.FindObjectByName("day").PositionX, 1);
+            DragCarousel(direction, 60, 100, 200, 210);
+            // To the left comes the section after morning; to the right the one before it, which is
+            // the last.
+            Assert.Equal(expected, _board.Call("GetTOD"));
+            Assert.Equal(0, _board.Scene.FindObjectByName(expected).PositionX, 1);
             // The current section's background is fully opaque, and the one it left is fully
             // transparent.
-            Assert.Equal(1, _board.Scene.FindObjectByName("daySky").ColorA, 2);
+            Assert.Equal(1, _board.Scene.FindObjectByName(expected + "Sky").ColorA, 2);
             Assert.Equal(0, _board.Scene.FindObjectByName("morningSky").ColorA, 2);
         }
 
-        [Fact]
-        public void CarouselLeavesOutASectionWithoutItsBackgroundAndTurnsFromTheLastToTheFirst()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void CarouselComesBackToTheSectionItLeftWhenDraggedTheOtherWay(int direction)
+        {
+            Carousel(eveningSky: true);
+
+            DragCarousel(direction, 60, 100, 200, 210);
+            Assert.NotEqual("morning", _board.Call("GetTOD"));
+
+            // The same drag mirrored undoes the turn: morning is centred and its sky opaque again.
+            DragCarousel(-direction, 60, 100, 200, 210);
+            Assert.Equal("morning", _board.Call("GetTOD"));
+            Assert.Equal(0, _board.Scene.FindObjectByName("morning").PositionX, 1);
+            Assert.Equal(1, _board.Scene.FindObjectByName("morningSky").ColorA, 2);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void CarouselLeavesOutASectionWithoutItsBackgroundAndTurnsFromTheLastToTheFirst(int direction)
         {
             Carousel(eveningSky: false);
 
             // Evening has no background and is left out, so the first turn goes morning to day and
-            // the second wraps from day, now the last section, back to morning.
+            // the second goes from day, now the last section, back to morning. With two sections
+            // left this holds in both directions; only the turn that wraps differs.
             foreach (var expected in new[] { "day", "morning" })
             {
-                _board.Touch(MotionType.TouchDown, 0, 0);
-                _board.Touch(MotionType.TouchMove, -200, 0);
-                _board.Touch(MotionType.TouchMove, -210, 0);
-                _board.Touch(MotionType.TouchUp, -210, 0);
-                _board.Frames(60);
+                DragCarousel(direction, 60, 200, 210);
                 Assert.Equal(expected, _board.Call("GetTOD"));
             }
             Assert.Equal(1, _board.Scene.FindObjectByName("morningSky").ColorA, 2);
@@ -153,22 +179,25 @@
 
         /// <summary>
         /// A swipe across the item, a little above its middle (where its halves meet): down beside
-        /// it, then moved through it on the next frame.
+        /// it, then moved through it on the next frame. It goes to the right when direction is 1 and
+        /// to the left when it is -1.
         /// </summary>
-        private void Swipe(Prefab item)
+        private void Swipe(Prefab item, int direction = 1)
         {
             var at = item.AbsolutePosition;
-            // The line runs from 200 left of the item to 200 right of it, 40 above its position,
-            // and is split over two frames so the move is seen as a cut.
-            _board.Touch(MotionType.Down, at.x - 200, at.y + 40);
-            _board.Frames(1);
-            _board.Touch(MotionType.Move, at.x + 200, at.y + 40);
-            _board.Frames(1);
-            _board.Touch(MotionType.Up, at.x + 200, at.y + 40);
-        }
-
-        [Fact]
-        public void ASwipeThroughAThrownItemCutsItAndScores()
+            // The line runs from 200 on one side of the item to 200 on the other, 40 above its
+            // position, and is split over two frames so the move is seen as a cut.
+            _board.Touch(MotionType.Down, at.x - 200 * direction, at.y + 40);
+            _board.Frames(1);
+            _board.Touch(MotionType.Move, at.x + 200 * direction, at.y + 40);
+            _board.Frames(1);
+            _board.Touch(MotionType.Up, at.x + 200 * direction, at.y + 40);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ASwipeThroughAThrownItemCutsItAndScores(int direction)
         {
             var thrown = ThrowOne(false);
             // After the start frame the plum has risen from -1200 to -920.
@@ -176,7 +205,7 @@
             // The half's x before the cut, -75 as placed, is kept for comparison.
             var home = thrown.Item.FindObjectByName("half0").PositionX;
 
-            Swipe(thrown.Item);
+            Swipe(thrown.Item, direction);
             // Cutting one item raises updateScore with a score of 1 and starts the splat
             // particles.
             Assert.Equal(1, thrown.Options.updateScore.LastParameters["score"]);
@@ -260,6 +289,12 @@
             _board.Touch(MotionType.Move, -100, -300);
             // A 100-pixel drag to the left moves the first button from 77 to -23.
             Assert.Equal(-23, wide[0].PositionX, 1);
+            // Moving the same finger back to the right takes the button with it: 60 pixels bring it
+            // to 37, and the remaining 40 to where it started.
+            _board.Touch(MotionType.Move, -40, -300);
+            Assert.Equal(37, wide[0].PositionX, 1);
+            _board.Touch(MotionType.Move, 0, -300);
+            Assert.Equal(77, wide[0].PositionX, 1);
 
             _board.Call("UpdateScrollPane", 1);
             _board.Frames(15);
@@ -269,13 +304,16 @@
             Assert.All(wide, b => Assert.Equal(Vector.Empty, b.Transform.Position));
         }
 
-        [Fact]
-        public void ATouchOnTheMeshPaintsItAndTheFillRateRises()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ATouchOnTheMeshPaintsItAndTheFillRateRises(int direction)
         {
             var sprite = _board.Add<MeshSpriteItem>("canvas", 0, 0, 400, key: "WorldOfQualevia.VertexPaint");
             Board.Set(sprite.BehaviorOptions, "BrushRadius=60");
             _board.Frames(1);
-            _board.Touch(MotionType.Down, -100, 0);
+            // The stroke starts 100 to one side of the middle and later ends 100 to the other.
+            _board.Touch(MotionType.Down, -100 * direction, 0);
             _board.Frames(1);
             // Before painting is activated, the pressed finger paints nothing.
             Assert.Equal(0f, _board.Call("GetMeshFillRate", sprite));
@@ -286,9 +324,9 @@
             // radius, between 1% and 10% of the mesh.
             var dab = (float)_board.Call("GetMeshFillRate", sprite);
             Assert.InRange(dab, 0.01f, 0.1f);
-            _board.Touch(MotionType.Move, 100, 0);
-            _board.Frames(1);
-            // Moving the finger 200 to the right paints at least half as much again but stays
+            _board.Touch(MotionType.Move, 100 * direction, 0);
+            _board.Frames(1);
+            // Moving the finger 200 to either side paints at least half as much again but stays
             // under 20%. The onChanged event carries the latest fillRate.
             Assert.InRange((float)_board.Call("GetMeshFillRate", sprite), dab * 1.5f, 0.2f);
             Assert.Equal(_board.Call("GetMeshFillRate", sprite), ((VertexPaintShared)sprite.BehaviorOptions).onChanged.LastParameters["fillRate"]);
